The allocation of an amount by the (C512-C515)/C512 share and the C2 percentage is written out in full three times, for C151, C153 and C20. State that rule once, so the fields cannot drift apart, with every calculated value staying as it is.

C151, C153 and C20 each carry the same long expression: zero when C512 is zero, otherwise an amount times (C512-C515)/C512, times scale, divided by 100, passed through RoundDown with 0 and then NegativeToZero. Only the amount differs: the local base for C151, C147 of the block for C153, and C19 for C20. Anyone adjusting the rounding or the zero guard has to find all three long lines and alter them identically, and a slip in one would be hard to spot.

I put the whole rule, guard included, into one private static method that takes the row, the amount and the scale. Computing the share once as a local in the row loop is the obvious alternative, but it would leave the scaling, rounding and floor repeated, and it would convert C512 and C515 even when the input checks skip these fields. Calling a method inside the existing checks keeps those reads where they are. The choice of amount stays with each field, because C151 and C153 deliberately start from different bases.

The amount is the delicate part. Today, when C512 is zero, the C20 line never converts C19, so a DBNull there is harmless. If the method took a decimal, the conversion would happen before the guard and throw InvalidCastException. I therefore pass the amount as an object and convert it only after the guard. I also keep the order of the multiplications and the division, since decimal division can round and a different grouping could shift a result that RoundDown then cuts.

With an amount of 1000, C512 at 2000, C515 at 500 and scale 80, the present lines compute 1000*0.75*80/100 = 600, and the method computes the same. With C512 at zero and C19 as DBNull, C20 is zero both ways. A test should pin those two cases, plus one where C515 exceeds C512: the product for a positive amount is then negative and goes through NegativeToZero as before. It should check all three fields, as each passes its own amount.

@@ -21,6 +21,16 @@
 			}
 		}
 
+		// 配賦計算: amount * (C512-C515)/C512 * scale/100, rounded down and floored at zero.
+		private static decimal AllocateByShare(DataRow dr, object amount, int scale) {
+			decimal total = Convert.ToDecimal(dr["C512"]);
+			if (total == decimal.Zero) {
+				// amount is not converted here, so a DBNull amount still gives zero.
+				return decimal.Zero;
+			}
+			return Utility.NegativeToZero(Utility.RoundDown(Convert.ToDecimal(amount) * ((total - Convert.ToDecimal(dr["C515"])) / total) * scale / 100, 0));
+		}
+
 		public void Calculate(DataManager D, EventArgs eventArgs_) {
 			// 計算
 
@@ -106,7 +116,7 @@
 							// C512=2000, C515=500 (share 0.75) and scale 80 give 1000*0.75*80/100
 							// = 600.
 							decimal halfKaifuDissolution = ((Convert.ToDecimal(dr[$"C{150 + offset}"]) != decimal.Zero) ? Convert.ToDecimal(dr[$"C{150 + offset}"]) : Convert.ToDecimal(dr[$"C{147 + offset}"]));
-							dr[$"C{151 + offset}"] = Convert.ToDecimal(dr["C512"]) == decimal.Zero ? decimal.Zero : Utility.NegativeToZero(Utility.RoundDown(halfKaifuDissolution * ((Convert.ToDecimal(dr["C512"]) - Convert.ToDecimal(dr["C515"])) / Convert.ToDecimal(dr["C512"])) * scale / 100, 0));
+							dr[$"C{151 + offset}"] = AllocateByShare(dr, halfKaifuDissolution, scale);
 						}
 					}
 
@@ -161,7 +171,7 @@
 
 								}
 								else {
-									dr[$"C{153 + offset}"] = Convert.ToDecimal(dr["C512"]) == decimal.Zero ? decimal.Zero : Utility.NegativeToZero(Utility.RoundDown(Convert.ToDecimal(dr[$"C{147 + offset}"]) * ((Convert.ToDecimal(dr["C512"]) - Convert.ToDecimal(dr["C515"])) / Convert.ToDecimal(dr["C512"])) * scale / 100, 0));
+									dr[$"C{153 + offset}"] = AllocateByShare(dr, dr[$"C{147 + offset}"], scale);
 								}
 							}
 							else {
@@ -226,7 +236,7 @@
 						// C20 applies the share and scale to C19, in the same way as C151. C11
 						// above is copied from C512 when approved, and C13 is C11-C12 through
 						// NegativeToZero.
-						dr["C20"] = Convert.ToDecimal(dr["C512"]) == decimal.Zero ? decimal.Zero : Utility.NegativeToZero(Utility.RoundDown(Convert.ToDecimal(dr["C19"]) * ((Convert.ToDecimal(dr["C512"]) - Convert.ToDecimal(dr["C515"])) / Convert.ToDecimal(dr["C512"])) * scale / 100, 0));
+						dr["C20"] = AllocateByShare(dr, dr["C19"], scale);
 					}
 					// 21　上記のうち年800万以下の金額又は特定同族会社の特別税率の適用がある法人の欠損金の繰戻し（67の12）を適用する金額のうち内書き（20欄）　
 					dr["C21"] = Convert.ToDecimal(dr["C18"]) - Convert.ToDecimal(dr["C20"]);
